Both the SMD and MD5 imports separately spell out how collected triangles become a mesh and its materials on the 3DS object. The two copies can drift apart, leaving a mesh whose materials are never made. Keep that rule in one place, with import results unchanged.

A mesh on an Object_3ds only makes sense together with its materials, so the two calls, ToMesh_3ds into the meshes list and then AddMaterials, form one step. Today that step is written out twice: once in ToObject_3ds, which fills a fresh object with a single mesh, and once at the end of the per-mesh loop of the MD5 reader, which fills one shared object. Nothing ties the two calls together. Someone who changes one copy, or writes a third, can easily forget AddMaterials and get a mesh without its materials.

I want the collector to own the step, through a method that adds its mesh and then its materials to an object it is given. ToObject_3ds creates the object, sets its filename and hands over to that method; the MD5 loop calls the same method once per mesh. Having the MD5 loop call ToObject_3ds instead would not do, because that makes a new object every time, and the results would then have to be merged, shared materials included. I keep passing the file name explicitly rather than reading it back from the object, so the method asks nothing new of its caller. ToMesh_3ds and AddMaterials stay public, since other parts of the converter may use them.

The naming rule belongs to the MD5 reader and stays there, moved into a local. With characterName "orc" and one mesh, the present line gives "orc"; with two meshes it gives "orc_0" and "orc_1". The new lines give exactly the same names, because the expression is the same and only its place differs.

The order matters too: the mesh goes in first, then the materials, and materials already made for earlier meshes are still skipped because AddMaterials itself is untouched. A test should import an MD5 file with two meshes sharing one shader and pin down two meshes, in file order with those names, and one material. An SMD file should still give one mesh named after the character.

@@ -208,9 +208,18 @@
                 {
                     Object_3ds object_3ds = new Object_3ds();
                     object_3ds.filename = fileName;
+                    this.AddTo(object_3ds, graphicWindow, fileName, meshName);
+                    return object_3ds;
+                }
+
+                /// <summary>
+                /// Adds the gathered triangles to the object as one more mesh, followed by the
+                /// materials its faces name, so that a mesh never comes without them.
+                /// </summary>
+                public void AddTo(Object_3ds object_3ds, BaseGraphicWindow graphicWindow, string fileName, string meshName)
+                {
                     object_3ds.meshes.Add(this.ToMesh_3ds(meshName));
                     this.AddMaterials(graphicWindow, fileName, object_3ds);
-                    return object_3ds;
                 }
 
                 public Mesh_3ds ToMesh_3ds(string meshName)
@@ -372,10 +381,9 @@
                         }
                         // A single mesh takes characterName; several meshes are numbered by their
                         // place in the file, as characterName_0, characterName_1 and so on.
-                        object_3ds.meshes.Add(collector.ToMesh_3ds(meshes.Count == 1 ? characterName : characterName + "_" + m));
-                        // Materials are added after each mesh, and those already made for earlier
-                        // meshes are skipped.
-                        collector.AddMaterials(this.graphicWindow, this.fileName, object_3ds);
+                        string meshName = meshes.Count == 1 ? characterName : characterName + "_" + m;
+                        // Materials already made for earlier meshes are skipped.
+                        collector.AddTo(object_3ds, this.graphicWindow, this.fileName, meshName);
                     }
                     return object_3ds;
                 }
